Cancelling an iTunes restore while it is still being prepared does not prevent it from starting: the device restore is launched anyway and has to be interrupted afterwards. A cancel that is already pending at that moment should keep the restore from starting at all. Callers should get a result of its own for this, distinct from the precondition failures, so they know that no restore was begun.

Stop sets Interrupted and calls StopBackup only if a handle has been stored. Process, on the other hand, reaches its try block and calls DeviceRestore unconditionally. If Stop arrives while the preconditions are being checked or the device ID is being looked up, the request is recorded, but nothing acts on it before the restore begins. A StopBackup sent before DeviceRestore is running probably has nothing to stop either. For an operation that overwrites a device, that is the worst moment to miss a cancel, because not starting is the only outcome that is certainly harmless.

The question I need to ask already has a method, OnProgressCancelled, which covers both Interrupted and the outer progressor's own answer. I ask it immediately before DeviceRestore rather than at the top of Process, because an early check would miss anything that arrives during the later preparation. Inside the try block it sits as close to the call as possible, and the finally block still runs on the cancelled path, so the subscription needs no extra handling. Testing Interrupted alone would be simpler, but it would ignore a cancel signalled only through the outer progressor.

The outcome needs its own value. Returning 0 would claim a successful restore, and reusing one of -1 to -5 would blame a failed precondition. I therefore add a public constant, RestoreCancelled, with the value -6, so that callers can compare against a name. DeviceRestore returns codes of its own, and I still have to check that -6 is not one of them; the existing precondition codes carry the same ambiguity. Because the value is nonzero, the run is reported to the progressor as a failure with that code, and the comment on Process says so.

Take a Stop that arrives during the ID lookup, on a device where DeviceRestore would run through and return 0. Under the present lines iResult becomes 0 and the device has been restored despite the cancel. Under the new lines OnProgressCancelled returns true, DeviceRestore is never called and iResult is -6. With no cancel pending, the else branch makes the same call with the same four arguments, so a DeviceRestore result of 0 still gives 0.

A small window remains between the check and the moment the restore is really under way. A cancel in that window, or later, takes the same route as today, and Process returns whatever DeviceRestore returns, so RestoreCancelled strictly means that no restore was started. One thing callers can notice is that their progressor may now be asked about cancellation once before the restore begins. A test should use a device manager that counts DeviceRestore calls and pin down three cases: Stop during the ID lookup, an outer progressor that answers true, and no cancel. The first two expect -6 and zero calls, while the third expects one call and its result passed through.

@@ -95,8 +95,16 @@
         private IDeviceContext DeviceContext { get; set; }
 
         /// <summary>
-        /// Returns 0 on success, -1 to -5 for failed preconditions, or DeviceRestore's nonzero
-        /// result. Unless an exception escapes, the progressor always gets OnStarted first and
+        /// Result of a Process run that was cancelled before DeviceRestore was called, so no
+        /// restore was started. It follows on from the precondition codes -1 to -5.
+        /// </summary>
+        public const int RestoreCancelled = -6;
+
+        /// <summary>
+        /// Returns 0 on success, -1 to -5 for failed preconditions, RestoreCancelled if a cancel
+        /// was pending before the restore began, or DeviceRestore's nonzero result. A run that
+        /// ends with RestoreCancelled is reported to the progressor as a failure with that code.
+        /// Unless an exception escapes, the progressor always gets OnStarted first and
         /// OnCompleted last.
         /// </summary>
         public int Process(IProgressor progressor)
@@ -157,7 +165,16 @@
             objMessageHandler.Subscribe();
             try
             {
-                iResult = this.objDeviceManager.DeviceRestore(handle, this.BackupPath, this.BackupFilePassword, this.RestoreTypeOptions);
+                // Last chance to honour a cancel that came in during the preparation, either
+                // through Stop or from the outer progressor. Later ones act on the running restore.
+                if (this.OnProgressCancelled())
+                {
+                    iResult = RestoreCancelled;
+                }
+                else
+                {
+                    iResult = this.objDeviceManager.DeviceRestore(handle, this.BackupPath, this.BackupFilePassword, this.RestoreTypeOptions);
+                }
             }
             finally
             {
@@ -189,7 +206,8 @@
         }
         /// <summary>
         /// Sets Interrupted and, if a handle has been stored, calls the device manager's StopBackup
-        /// with it.
+        /// with it. A stop that arrives while Process is still preparing keeps the restore from
+        /// starting, and Process then returns RestoreCancelled.
         /// </summary>
         public void Stop()
         {
